On the own-games panel, the Edit and Delete toggles work independently of each other. A player can end up with both modes on or both off, so the list has no clear mode. Exactly one of the two should be on at any time.

The own-games panel builds two toggles with the Toggle helper and stores them in lgc.toggleEdit and lgc.toggleDelete. Edit starts on and Delete starts off. Nothing ties the two together, because each toggle flips only itself. If the player clicks Delete from the starting state, both Edit and Delete are on. If the player then clicks Edit, only Delete is on. If the player first clicks Edit from the start, both are off. The controller probably decides what a click on a listed game does by reading these toggles. With both on or both off, that choice is ambiguous, and the delete alert can come up while the player still sees Edit as checked.

The fix is a ToggleGroup on the panel, with both toggles assigned to it. I set allowSwitchOff to false so the group always keeps one toggle on. I could instead add onValueChanged listeners that turn the other toggle off, much as the scene already adds an onValueChanged listener to the HQ toggle. That takes two listeners that set each other, and it still lets the player switch the current mode off by clicking it again. A group with allowSwitchOff off covers both cases. ToggleGroup is already available through UnityEngine.UI, and Add<T> is already used on other components here.

The group is created before the toggles are assigned to it. When Edit joins the group it is already on, so the group sees it as the active member. Delete joins while off, so the starting state is unchanged. With the group in place, clicking Delete from the start gives Edit off and Delete on. Clicking Edit after that gives Edit on and Delete off. Clicking whichever toggle is on has no effect. A test should build the scene, set toggleDelete.isOn to true, and check that toggleEdit.isOn turns false. It should also check that setting the active toggle off through user interaction leaves it on.

The file's header comment mentions the edit/delete toggles. I will reword it to say that exactly one mode is on, and keep the rest of its description as it is. The inline comment at the toggles gets the same explanation.

@@ -1,7 +1,8 @@
 // The FPS games scene "LoadPlayGame" (BBLoadGamesController on the GameController): the command
 // buttons; the create form (BBCreateGameController); the player's own games with the edit/delete
-// toggles and the delete alert; the published games and the built games (BBAllGamesViewController);
-// the download status panel. Each list panel holds its own scroll root and labels (one is active).
+// mode toggles (exactly one on) and the delete alert; the published games and the built games
+// (BBAllGamesViewController); the download status panel. Each list panel holds its own scroll root
+// and labels (one is active).
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Build;
@@ -81,9 +82,15 @@
 			GameObject edit = lgc.PaneldGameEdit = Obj("PaneldGameEdit", canvas, false);
 			Label("LabelLoading", edit, "");
 			Label("TextAlertDeleteGameResult", edit, "");
-			// Edit starts on and Delete starts off.
+			// Edit and Delete are two modes of the same list, so they share a group that keeps
+			// exactly one of them on: switching one on switches the other off, and the one that is
+			// on cannot be switched off by clicking it again. Edit starts on and Delete starts off.
+			ToggleGroup mode = Add<ToggleGroup>(edit);
+			mode.allowSwitchOff = false;
 			lgc.toggleEdit = Toggle("ToggleEdit", edit, true, "Edit");
 			lgc.toggleDelete = Toggle("ToggleDelete", edit, false, "Delete");
+			lgc.toggleEdit.group = mode;
+			lgc.toggleDelete.group = mode;
 			Obj("PanelScrollRoot", edit);
 			// The name stays as written. The button closes through the scene controller like the
 			// other Close buttons.
